StepsSerializer can only hand Copilot the whole pipeline. When the job is to repair broken calculations, every healthy step goes along with its full SQL text, and the few failures are buried in it. Please add a second public entry point, SerializedStepsWithFailedCalculations, taking the same list of steps. It should return, in input order, only the steps that have at least one calculation with an error message. Within those steps, calculations that did not fail should still be listed, but without their expression. What SerializedSteps returns today must not change.

SerializedSteps today maps every step of the list through SerializedStep and returns the array. There is no way to ask for less. Every calculation in every step goes through SerializedCalculation, and for a SQL expression calculation that means the full expression is copied into the record. That is right when Copilot needs to know the whole pipeline, but it is a poor fit when the question is why one calculation does not work.

The information needed to narrow the output is already at hand. SerializedCalculation reads calculation.Status.ErrorMessage and passes it into the record, so the code knows which calculations carry an error. It just never uses that to choose what to send. A caller could filter the finished records afterwards, but by then every filter, lookup and definition has been serialized for steps that are about to be thrown away, and each caller would need its own idea of what failed means.

I define failure as a non-empty error message. The alternative is to test calculation.Status.Type, which is also copied into the record. I prefer the message because it is what makes a calculation repairable: a failure without text gives Copilot nothing to act on. The consequence is that a status that denotes an error but has no message does not count. If some status kinds use the message for mere warnings, those would count as failures; that still has to be checked against the status type.

The next question is what to do with the healthy calculations inside a step that has a failure. Dropping them is the shortest output, but a failing expression probably refers to sibling columns by name, and Copilot could then conclude that such a column does not exist. Keeping them whole brings back the bulk I want to avoid. So I keep their records with id, data type, status, name and template, and leave out only the expression.

That choice has one cost. A null expression already means that the calculation is not a SQL expression, and in the narrowed output it can also mean that the expression was withheld. I accept this because the new entry point is separate and its comment says so, and because a record without an error message is exactly the case where withholding happens. Adding a marker to the record would mean changing the CCalculation type, which other code probably depends on.

For the structure, the calculations of a step have to be known before deciding whether the step is serialized at all. The query that collects them sits at the top of SerializedStep, so I move it into a small helper and pass its result in. The new entry point pairs each step with its calculations, filters on them, and then serializes the survivors, so the collecting is done once per step. The lookups query stays where it is and stays lazy, since only steps that are really serialized need it.

SerializedStep gains a flag that says whether only failed calculations keep their expression, and SerializedCalculation gains one that says whether to include it. SerializedSteps passes false for the first, which makes the second true for every calculation, so its output is the same as now. Both methods with changed parameters are private, so callers of the class see only the additional public method.

Take two steps. The first has one calculation, price * 2, with no error message. The second has A with price * qty and no message, and B with price / and a syntax error message. Today SerializedSteps returns two records carrying all three expressions, and it still does so afterwards. SerializedStepsWithFailedCalculations returns one record, for the second step: A is there with a null expression, and B is there with price / and its message. Its filter, lookups, unmapped column ids and definition are filled in just as in the full output.

The edge cases follow from the filter. A step without calculations has nothing that failed and is left out, even if it has lookups. If no step has a failure, or the list is empty, the result is an empty array and not null. An empty error message is treated like a null one. A failed template calculation makes its step appear and reports its template id, with a null expression as before, because it is not a SQL expression calculation.

Tests should pin down the two-step example through both entry points, so that the full output is held fixed while the narrowed one is checked. They should also cover a step whose only failure sits in its second operation group, the order of several failing steps, a list with no failures, and an empty message. The header comment needs rewording as well, since it promises one record per step, which holds only for SerializedSteps once the narrower view exists.

@@ -1,8 +1,11 @@
 /*
- * Turns a list of pipeline steps into Copilot serialized step records, one per step in input
- * order. SerializedStep flattens every operation group of a step, picks out calculation and lookup
- * operations by type, and converts each through SerializedCalculation or SerializedLookup. Filter,
- * data type, object name and step definition are handed to their own serializers.
+ * Turns a list of pipeline steps into Copilot serialized step records, in input order.
+ * SerializedSteps gives one full record per step. SerializedStepsWithFailedCalculations gives
+ * records only for steps that have a failed calculation, and leaves the expression out of the
+ * calculations that did not fail. Every operation group of a step is flattened, calculation and
+ * lookup operations are picked out by type, and each is converted through SerializedCalculation or
+ * SerializedLookup. Filter, data type, object name and step definition are handed to their own
+ * serializers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,18 +19,28 @@
 {
     public static CopilotSerializedTypes.CStep[] SerializedSteps(IList<SStep> steps)
     {
-        return steps.Select(SerializedStep).ToArray();
+        return steps
+            .Select(step => SerializedStep(step, StepCalculations(step), failedExpressionsOnly: false))
+            .ToArray();
     }
 
-    private static CopilotSerializedTypes.CStep SerializedStep(SStep step)
+    // The narrower view for repairing calculations. Steps without a failed calculation are left
+    // out. In the remaining steps every calculation is listed, but one that did not fail has a null
+    // expression even when it is a SQL expression calculation.
+    public static CopilotSerializedTypes.CStep[] SerializedStepsWithFailedCalculations(IList<SStep> steps)
     {
-        // Operations that are neither calculations nor lookups are not carried into the step
-        // record.
-        var serializedCalculations = step.StepOperationGroups
-            .SelectMany(g => g.StepOperations.OfType<SCalculation>())
-            .NotNull()
-            .ToList();
+        return steps
+            .Select(step => (Step: step, Calculations: StepCalculations(step)))
+            .Where(s => s.Calculations.Any(HasFailed))
+            .Select(s => SerializedStep(s.Step, s.Calculations, failedExpressionsOnly: true))
+            .ToArray();
+    }
 
+    private static CopilotSerializedTypes.CStep SerializedStep(
+        SStep step,
+        List<SCalculation> calculations,
+        bool failedExpressionsOnly)
+    {
         // Kept lazy; it is enumerated once, when the lookups array is built below.
         var serializedLookups = step.StepOperationGroups
             .SelectMany(g => g.StepOperations.OfType<SLookup>())
@@ -36,7 +49,9 @@
         var serialization = new CopilotSerializedTypes.CStep(
             name: step.Name,
             filter: FilterSerialization.SerializedFilter(step.FilterSettings.RootClauseGroup),
-            calculations: serializedCalculations.Select(SerializedCalculation).ToArray(),
+            calculations: calculations
+                .Select(c => SerializedCalculation(c, includeExpression: !failedExpressionsOnly || HasFailed(c)))
+                .ToArray(),
             lookups: serializedLookups.Select(SerializedLookup).ToArray(),
             unmappedColumnIds: step.Unmap.UnmappedColumnIds.Select(c => c.Value).ToArray(),
             definition: StepDefinitionSerialization.SerializedDefinition(step));
@@ -44,7 +59,19 @@
         return serialization;
     }
 
-    private static CopilotSerializedTypes.CCalculation SerializedCalculation(SCalculation calculation)
+    private static List<SCalculation> StepCalculations(SStep step)
+    {
+        // Lookups are picked out in SerializedStep. Operations that are neither calculations nor
+        // lookups are not carried into the step record.
+        return step.StepOperationGroups
+            .SelectMany(g => g.StepOperations.OfType<SCalculation>())
+            .NotNull()
+            .ToList();
+    }
+
+    private static CopilotSerializedTypes.CCalculation SerializedCalculation(
+        SCalculation calculation,
+        bool includeExpression)
     {
         var calculationId = calculation.Id.Value;
         // The declared DataType wins; DetectedDataType is used only when DataType is null.
@@ -53,8 +80,11 @@
         var calculationStatusErrorMessage = calculation.Status.ErrorMessage;
         var databaseObjectName = DatabaseObjectNameSerialization.SerializedDatabaseObjectName(calculation.Name);
 
-        // Only SQL expression calculations carry an expression; every other kind passes null.
-        var serializedExpression = (calculation as SSqlExpressionCalculation)?.Expression;
+        // Only SQL expression calculations carry an expression; every other kind passes null, and
+        // so does any calculation when includeExpression is false.
+        var serializedExpression = includeExpression
+            ? (calculation as SSqlExpressionCalculation)?.Expression
+            : null;
 
         // Template calculations report their TemplateId and time zone conversions a fixed label;
         // any other kind has no template.
@@ -75,6 +105,12 @@
             template);
     }
 
+    private static bool HasFailed(SCalculation calculation)
+    {
+        // The message decides, not the status type: without a message there is nothing to repair by.
+        return !string.IsNullOrEmpty(calculation.Status.ErrorMessage);
+    }
+
     private static CopilotSerializedTypes.CLookup SerializedLookup(SLookup lookup)
     {
         // A missing lookup column id or name is sent as the text "ERROR" rather than null.
